When the OLT successfully answers a link learning limit request for a different link, even TrySend throws, and the reply is lost with the exception. Someone diagnosing such an OLT cannot inspect what came back. Callers should be able to choose, per request, to receive the mismatched reply and to tell from the result whether the links agree. Without that choice, a mismatch must keep throwing as today.

The link check sits in the SendResult constructor. When IsSuccess is true and Request.Link differs from Response.Link, it throws IDFieldMismatchException. Because the throw happens during construction, no SendResult ever reaches the caller, not even from TrySend. All that is left of the reply is the pair of link values formatted into the message. That is a sensible default for code that just wants the limit, but it is a poor fit for a diagnostic tool, where the mismatched reply is exactly the thing worth looking at.

I want the choice to travel with the request, as a boolean AllowLinkMismatch that defaults to false. The constructor already reads Request to compare links, so it can read the option from the same place, and every way of sending gets it without another parameter. The alternative is to move the check out of the constructor so that only Send throws, but that would silently change what TrySend does for existing callers. LinkLearningLimitUtil, for instance, builds its request with the parameterless constructor and calls TrySend. It never sets the option, so it keeps getting the exception.

Allowing a mismatch is only safe if the caller can still see it, so SendResult also gets a LinkMatches property, filled from the same Equals comparison that decides on the throw. Take a request for 00:11:22:33:44:55 with a successful reply naming 00:11:22:33:44:66. Today the constructor throws, and with the option off it still does, with the same message text. With the option on, the result comes back, LinkMatches is false and Response holds the 66 address. If the reply names 55, LinkMatches is true and nothing throws under either setting.

A failed send never enters the comparison, so LinkMatches stays false there. That could be misread as a mismatch, so its doc comment has to say that it only means something together with IsSuccess. The option also applies to Send: a tolerated mismatch no longer raises IDFieldMismatchException there, so a caller who opts in takes on checking LinkMatches. The comment in the constructor, which says that even TrySend throws, needs the exception to that rule spelled out. Clone has to carry the option too, otherwise a copied request would quietly go back to throwing. The option is purely local and must not reach the wire, so it stays out of packing, and the property's documentation says so.

Tests should pin down the default first: a successful reply with another link throws IDFieldMismatchException from TrySend. With the option set, the same reply should give a result with LinkMatches false and the answered link readable through Response. A matching reply should give LinkMatches true, a failed send should give false without throwing, and a clone of a request with the option set should still have it set. I would also check that the packed bytes are identical with the option on and off.

@@ -40,6 +40,18 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a successful reply that names a different Link is returned to the caller
+        /// instead of raising IDFieldMismatchException; check SendResult.LinkMatches afterwards.
+        /// The default is false. This setting is local: it is not packed into the message and
+        /// plays no part in Equals.
+        /// </summary>
+        public bool AllowLinkMismatch { get; set; }
+
+        #endregion
+
         #region IMessageRequest Members
 
         UInt16 IMessagePart.MessageID
@@ -105,15 +117,23 @@
             {
                 // This check runs inside the constructor, so even TrySend throws
                 // IDFieldMismatchException when a successful reply names a different Link, for
-                // example a request for one MAC answered with another. Failed sends skip the
-                // check.
+                // example a request for one MAC answered with another. A request that sets
+                // AllowLinkMismatch gets the reply back instead, with LinkMatches false. Failed
+                // sends skip the check.
                 if (IsSuccess)
                 {
-                    if (!Request.Link.Equals(Response.Link))
+                    LinkMatches = Request.Link.Equals(Response.Link);
+                    if (!LinkMatches && !Request.AllowLinkMismatch)
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
 
                 }
             }
+
+            /// <summary>
+            /// True when the send succeeded and the OLT answered for the Link that was asked
+            /// about. Also false for a failed send, so read it together with IsSuccess.
+            /// </summary>
+            public bool LinkMatches { get; private set; }
 
             public new GetLinkLearningLimitRequest Request
             {
@@ -167,6 +187,7 @@
             // Link is passed through MacAddress.Clone rather than assigned directly, unlike TryGet
             // in LinkLearningLimitUtil.
             copy.Link = Link.Clone();
+            copy.AllowLinkMismatch = AllowLinkMismatch;
 
             return copy;
         }
